With a popup open, the default Android back answer always lets the whole window go back, so one press skips past the popup. Windows relying on that default should have back dismiss only the newest open popup, respect a popup that refuses, and otherwise go back as today.

The default AndroidBackBtn logs its warning and returns true whatever the window is showing. The window manager uses that answer as the condition for going back, so a window with a popup on top gives the same answer as one with none. The window already holds its popups in m_BoxWindows, so the base class has what it needs to give a better answer.

CloseBox is the existing way to get rid of popups, but it is meant for all of them at once, and back should undo one step. I prefer a separate method that walks the list from the end, since AddBox appends and the last active entry is the newest. It asks that popup's own AndroidBackBtn first. This lets a popup that must stay up refuse, and lets a popup with popups of its own dismiss those before itself. The method reports whether a popup took the press, and the default hook returns the opposite.

Take a window with active popups A and then B, both on the default hook. Today one press returns true and the window may go back. With the change, the first press closes B and returns false, the second closes A and returns false, and the third returns true. If B answers false, B stays open and the window also returns false. With no list, or only destroyed or inactive entries, the result is still true.

I take the popup out of the list before hiding it, and Remove does no harm if the popup has already unregistered itself. Windows with their own override, such as the NPC store, keep their own answer unless they call the base. It still has to be checked whether any popup's override does closing work of its own that would clash with being hidden and destroyed afterwards. Tests should pin down the A and B sequence, the refusing popup, and an inactive last entry being passed over in favour of an active earlier one.

@@ -314,6 +314,29 @@
 		{m_BoxWindows.Remove(Box);}
 	}
 	//-------------------------- - -
+	// 맨 위 팝업 하나만 닫기 (팝업이 백버튼을 처리했으면 true)
+	public bool CloseTopBox()
+	{
+		if(m_BoxWindows == null)
+			return false;
+		//--------------------
+		for(int i = m_BoxWindows.Count - 1; i >= 0; i--)
+		{
+			CWindow Box = m_BoxWindows[i];
+			if(Box == null || !Box.IsActive())
+				continue;
+			// A popup that answers false stays open, but it still uses up the back press.
+			if(Box.AndroidBackBtn())
+			{
+				m_BoxWindows.Remove(Box);
+				Box.SetActiveWindow(false);
+				NGUITools.Destroy(Box.gameObject);
+			}
+			return true;
+		}
+		return false;
+	}
+	//-------------------------- - -
 	public void CloseBox()
 	{
 		if(m_BoxWindows == null)
@@ -337,10 +360,11 @@
 	// 안드로이드 백버튼 반응하냐 
 	public virtual bool AndroidBackBtn()
 	{	
-		// The default returns true, meaning the back action may proceed; an override should return
-		// false while going back must be blocked.
+		// The default lets the newest open popup take the back press and returns true, meaning the
+		// back action may proceed, only when there is none; an override should return false while
+		// going back must be blocked.
 		Debug.LogWarning("override me");
-		return true;
+		return !CloseTopBox();
 		// 뒤로가기를 하면 안되는 상태일때 false
 	}
 }
